The numbered flat textured lights of a mod bus should not depend on the first section being good. Today, if the first stop-request or air-conditioning light fails partway through its setup, every later light of that kind disappears with it. Also, a light whose articulated part has no place on the bus stays loose in the scene. We want a bad section to cost only its own light, with the next good one taking over as the one that gets switched, and a light with nowhere to attach dropped. Door lights created without a parent stay allowed.

CriaLuzesDeTexturaPlana walks numbered INI sections and makes one quad for each. For three kinds, paradaSolicitada, arCondicionadoLigado and arCondicionadoVentilador, the quads act as a group: one is stored in a field on scriptCyveviaControlesBusProsSons, and the others are moved under it so that they follow its on/off state. The trouble is how that one is picked. The code tests i == 1, inside the case that picks the parent, before the rotation, scale and picture have been read.

If anything later in that block throws, the catch calls Destroy(temp), but the field already points at the doomed quad. Unity's Destroy does not take effect at once; the object lives until the end of the frame. When section 2 comes round, it satisfies i > 1 and is parented under the registered object without complaint. At the end of the frame the first quad goes, and its children go with it.

Take an air-conditioning group of three sections where the first picture file exists but loading it throws. Under the present lines quad 1 is registered, fails and is marked for destruction; quads 2 and 3 are set up correctly, moved under it, and vanish as well. The field ends up pointing at a destroyed object, so the indicator has no light at all. Under the new lines quad 1 is destroyed without ever being registered, quad 2 goes into the field, and quad 3 is moved under quad 2.

So the section number is the wrong measure. What matters is whether some quad has already come through its setup whole. I keep that in a local variable, primeira, which starts as null on each call and is set only after the texture step. Registration and grouping move to the same spot, the last thing in the block before the catch. From there a failing quad can take nothing with it, because nobody has been attached to it yet.

I considered keeping the early registration and clearing the field in the catch. That needs the catch to know which field belongs to which kind, and section 2 would still miss its turn because it only tests i > 1. Restarting i is no use either, since i also builds the section name. Registering late needs no undoing. If every section fails, the field simply keeps whatever it held before the call, which is better than a reference to a dead object.

The second weakness is in the parent choice. articulated_part selects among cases 1, 2 and 3, and any other value matches nothing, so the quad remains at the scene root. A null parent gives the same outcome, because SetParent(null) is legal. That probably happens when a section asks for part 2 on a bus that has no such part, though what those transforms hold on a rigid bus still has to be checked. Either way the light sits in the world while the bus drives off.

It also ties in with the first problem. Suppose stop-request section 1 has articulated_part=7 and section 2 has 1. Today quad 1 is unparented yet registered, and quad 2, placed properly on the bus, is then pulled under it and left behind too. With the new check quad 1 is dropped, quad 2 stays on baseDoBus1 and becomes the registered one. I drop the light instead of falling back to part 1, because a position written for another part would put the quad somewhere arbitrary on the base body.

Door lights are the exception. Their case sets a parent only when pai is given, so having none is a permitted outcome there, and the check skips TiposDeLuz.portas. For the rest I throw an InvalidOperationException inside the block, so the existing catch does the destroying and i++ still moves on to the next section. System is where that type lives, and the exception never leaves the method.

The good path has to stay as it is. The stop-request case now calls SetActive with primeira != null, which for a sound sequence gives the same answers as i > 1: false for the first quad, true for the others. Later quads are still moved with worldPositionStays set to true, so they keep the pose they were given. The only shift in order is that the registration and the move come after the texture instead of before it, and neither affects the texture or is affected by it.

A test should load a stop-request group with a broken first section, wait a frame, and check that the field holds the second quad, that it is inactive, and that the third is its child. The same should hold for both air-conditioning kinds, except for the inactive state, which their cases never set. An all-good group should register the first quad as it does now. An articulated_part of 7 should leave no quad at the scene root, while a door light with a null pai should still be there.

@@ -295,10 +295,18 @@
 	}
 
 	// CarregaLuzes flex
+	/// <summary>
+	/// Creates one textured quad for each section nome+"1", nome+"2" and so on, until a number is
+	/// missing. A section that fails, or that has no parent to go to, loses only its own quad; only
+	/// door lights may stay without a parent.
+	/// </summary>
 	private void CriaLuzesDeTexturaPlana(ref INIParser ini, string nome, TiposDeLuz tipo, Transform pai = null){
 		try{
 			bool loop = true;
 			int i = 1;
+			// First quad of this call that was set up completely. For the types that light up as a
+			// group, it is the registered one and the later quads go under it.
+			GameObject primeira = null;
 			while(loop){
 				string luzzz = nome+i.ToString();
 				// An exception while checking a section ends the whole loop, while one inside the
@@ -309,7 +317,7 @@
 						// bota no parentesco todo no qual foi configurado
 						try{
 							// articulated_part defaults to 1. For types that switch on it, a value
-							// outside 1 to 3 leaves the quad unparented.
+							// outside 1 to 3 finds no parent, and the quad is dropped further down.
 							int artic = ini.ReadValue(luzzz, "articulated_part", 1);
 							switch(tipo){
 								case TiposDeLuz.farolAlto:
@@ -368,12 +376,10 @@
 								break;
 
 								case TiposDeLuz.paradaSolicitada:
-									// The first stop-request quad is registered and starts
-									// inactive, while later ones start active. Each later quad is
-									// moved under the first further down, so they all follow its
-									// on/off state.
-									if(i == 1) scriptCyveviaControlesBusProsSons.objluzParadaSolicitada = temp;
-									temp.SetActive(i > 1);
+									// The first good stop-request quad starts inactive, while later
+									// ones start active. They are grouped under it further down, so
+									// they all follow its on/off state.
+									temp.SetActive(primeira != null);
 									switch(artic){
 										case 1: temp.transform.SetParent(baseDoBus1.transform); break;
 										case 2: temp.transform.SetParent(scriptSetupMods.rootT1Meshes); break;
@@ -383,14 +389,12 @@
 
 								case TiposDeLuz.arCondicionadoLigado:
 									temp.transform.SetParent(baseDoBus1.transform);
-									// Only the first quad of each air-conditioning type is
-									// registered; later ones are re-parented under it below.
-									if(i == 1) scriptCyveviaControlesBusProsSons.objLuzArCondicionadoLigado = temp;
+									// Only the first good quad of each air-conditioning type is
+									// registered, further down, once it is complete.
 								break;
 
 								case TiposDeLuz.arCondicionadoVentilador:
 									temp.transform.SetParent(baseDoBus1.transform);
-									if(i == 1) scriptCyveviaControlesBusProsSons.objLuzArCondicionadoVentilador = temp;
 								break;
 							}
 							
@@ -400,16 +404,30 @@
 							temp.transform.localRotation = Quaternion.Euler(CyveviaUtils.LeRotacaoVector3(ref ini, luzzz));
 							// sacal
 							temp.transform.localScale = CyveviaUtils.LeScaleVector3(ref ini, luzzz);
-							// as seguintes acendem junto com a primeira
-							if(i > 1 && tipo == TiposDeLuz.paradaSolicitada) temp.transform.SetParent(scriptCyveviaControlesBusProsSons.objluzParadaSolicitada.transform, true);
-							// Later quads are moved with worldPositionStays true, so the pose just
-							// applied in the first parent's space is kept under the first quad.
-							if(i > 1 && tipo == TiposDeLuz.arCondicionadoLigado) temp.transform.SetParent(scriptCyveviaControlesBusProsSons.objLuzArCondicionadoLigado.transform, true);
-							if(i > 1 && tipo == TiposDeLuz.arCondicionadoVentilador) temp.transform.SetParent(scriptCyveviaControlesBusProsSons.objLuzArCondicionadoVentilador.transform, true);
+							// sem pai a luz ficaria solta na cena, e so a de porta pode ficar assim
+							// The catch below destroys the quad and the loop goes on.
+							if(temp.transform.parent == null && tipo != TiposDeLuz.portas)
+								throw new InvalidOperationException(luzzz);
 							// textura
 							string arqse = filestexturesFolder+ini.ReadValue(luzzz, "picture", zzz);
 							if (File.Exists(arqse)){
 								temp.GetComponent<MeshRenderer>().material.mainTexture = CyveviaUtils.CarregaTextura(arqse, true);
+							}
+							// as seguintes acendem junto com a primeira
+							// This comes last, so a quad that fails is never registered and never
+							// has others under it when it is destroyed.
+							bool acendeEmGrupo = tipo == TiposDeLuz.paradaSolicitada || tipo == TiposDeLuz.arCondicionadoLigado || tipo == TiposDeLuz.arCondicionadoVentilador;
+							if(acendeEmGrupo && primeira != null){
+								// worldPositionStays is true, so the pose applied in the first
+								// parent's space is kept under the first quad.
+								temp.transform.SetParent(primeira.transform, true);
+							}else if(acendeEmGrupo){
+								switch(tipo){
+									case TiposDeLuz.paradaSolicitada: scriptCyveviaControlesBusProsSons.objluzParadaSolicitada = temp; break;
+									case TiposDeLuz.arCondicionadoLigado: scriptCyveviaControlesBusProsSons.objLuzArCondicionadoLigado = temp; break;
+									case TiposDeLuz.arCondicionadoVentilador: scriptCyveviaControlesBusProsSons.objLuzArCondicionadoVentilador = temp; break;
+								}
+								primeira = temp;
 							}
 						}catch{Destroy(temp);}
 						// i advances whether or not the light's body succeeded, so one bad section
